TelvefenPanel can only be placed by its top-left corner. A window that should stay centred on a point, or sit against the right or bottom edge of the screen, has to have its position worked out again by the caller every time its size changes. Let callers choose which of the nine grid points of the panel (corners, edge middles, centre) sits on the position, and read that choice back. It must hold through resizing and use the drawn size of one-row and one-column panels. Top-left stays the default, and onInit returns to it. Values that name no grid point are ignored.

The layout starts from px and py, which calc builds as m_Pos plus m_PosOffset on each axis. Nothing in that sum depends on the size, so the position always means the top-left corner. When setSize stores a new width and height and the layout runs again, the panel grows to the right and downward only. A window that opens from its middle, or a box pinned to the right edge, needs its caller to subtract half or all of the size itself and to call setPos next to every setSize.

Take a panel of type Panel9 with setPos(200, 150), no offset and a size of 100 by 60. Today px is 200 and py is 150, so its centre lies at 250, 180. Shrinking it to 40 by 20 leaves px and py at 200 and 150, and the centre jumps to 220, 160. With the centre chosen as the anchor, the first size gives px = 200 - 100 * 1 * 0.5 = 150 and py = 150 - 60 * 1 * 0.5 = 120. The second gives 180 and 140. In both cases the centre stays on 200, 150, without the caller touching the position.

I name the anchor with the existing SprID values instead of adding a second enum. The nine slots already stand for three rows by three columns, numbered as row * 3 + column, and those are exactly the nine points a caller wants to choose from. The column is the value modulo 3 and the row is the value divided by 3. Each step moves the start back by half of the panel's extent, so UL subtracts nothing, CC subtracts half on both axes and DR subtracts the full extent on both.

A pair of free fractions would also work, and would allow points between the nine. I leave that out because the wish is about corners, edge middles and the centre, and setAnchor(SprID.DR) reads more clearly at the call than two numbers. The other route is to let callers feed the shift through setPosOffset. That would take over a value they may already use for something else, and it would still have to be computed again at each resize, which is the very burden I want to remove.

The shift belongs in calc, directly after px and py are formed and before the switch on m_Type. Everything the switch places is built from that starting point, so one correction there covers every panel type and the branches need no anchor logic of their own. It also leaves m_Pos and m_PosOffset as the caller gave them. The wrapper in Panel hands both back through getPos and getPosOffset, and a caller who reads the position should get the point that was set, not a corner derived from it.

The single-row and single-column types need care. m_Size is not their drawn extent on both axes: Panel3H is as tall as its left cap and Panel3V is as wide as its top sprite. If I used m_Size.Y for a Panel3H, the vertical shift would follow a number that has no effect on the picture. With caps 16 wide and 24 high, a size of 100 by 0 and the centre anchored at 200, 150, that would leave py at 150 and hang the strip below the point. Taking the height from m_Spr[0] gives py = 150 - 24 * 0.5 = 138, and px becomes 150, so the strip really is centred.

setAnchor runs calc like the other placement setters, so a change shows at once whether it comes before or after setPos and setSize. The price is the same precondition: the sprites for the current type must already be in place. I state that in its summary. SprID also contains Invalid and Num, which name no point on the grid. With those the arithmetic would push the panel somewhere senseless, so setAnchor returns early and keeps the anchor it had.

onInit sets the anchor back to UL together with the offset, size and visibility. Panel calls onInit on one panel object for several types, so an anchor left over from an earlier use could otherwise move a panel whose new user never asked for one. With UL both factors are zero, px and py keep the values they have today, and every existing caller gets the same layout. Panel does not forward the new setting yet; code that goes through that wrapper needs a pass-through there as a separate step.

Odd sizes give half-unit starts. A width of 101 with a centred anchor moves px back by 50.5. I do not round, because positions and sizes are floats throughout and a caller may well animate them; rounding would make a growing panel tremble and would pull a right-anchored edge off its point when the size is fractional. Someone who wants whole pixels can pass even sizes.

A test should pin down the default first: with no call to setAnchor the top-left piece stands at position plus offset. Then it should check CC and DR on a Panel9 across two sizes, a centred Panel3H whose m_Size.Y differs from its cap height, and a centred Panel3V whose m_Size.X differs from its top sprite's width. Last come the small rules: getAnchor returns what was set, SprID.Invalid and SprID.Num change nothing, and a second onInit brings UL back.

@@ -2,9 +2,11 @@
  * Draws a resizable panel by placing up to nine sprites in a three-by-three grid. The Type chosen
  * in onInit decides which slots are used: the top row, the left column, all slots except the
  * centre, or all nine. The setSprite methods fill m_Spr with sprites taken from TelvefenSpriteMan
- * under the panel's sprite list ID. The setPos, setPosOffset and setSize methods then call calc,
- * which keeps the corner and cap sprites at their own size and stretches the middle pieces so the
- * whole panel spans m_Size. onExit destroys every sprite the panel holds.
+ * under the panel's sprite list ID. The setPos, setPosOffset, setAnchor and setSize methods then
+ * call calc, which keeps the corner and cap sprites at their own size and stretches the middle
+ * pieces so the whole panel spans m_Size. The anchor says which point of the panel sits on the
+ * position; it is the top-left corner unless setAnchor changes it. onExit destroys every sprite
+ * the panel holds.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -57,6 +59,12 @@
 	private Vector3 m_Pos = new Vector3();
 	private Vector3 m_PosOffset = new Vector3();
 	private Vector2 m_Size = new Vector2();
+
+	/// <summary>
+	/// The grid point of the panel that sits on m_Pos + m_PosOffset. UL is the top-left corner, CC
+	/// the centre and DR the bottom-right corner.
+	/// </summary>
+	private SprID m_Anchor = SprID.UL;
 	private bool m_bVisible = true;
 	
 	public TelvefenPanel()
@@ -83,6 +91,7 @@
 		
 		m_Size.X = 0;
 		m_Size.Y = 0;
+		m_Anchor = SprID.UL;
 		m_bVisible = true;
 
 		m_bInit = true;
@@ -233,6 +242,19 @@
 		calc();
 	}
 
+	/// <summary>
+	/// Chooses which point of the panel sits on the position, so that the panel grows and shrinks
+	/// around that point when its size changes. Invalid and Num name no point and are ignored. Like
+	/// setPos, this runs calc, so the sprites for the current Type must already be set.
+	/// </summary>
+	public void setAnchor(SprID anchor)
+	{
+		if( anchor <= SprID.Invalid || anchor >= SprID.Num ) { return; }
+
+		m_Anchor = anchor;
+		calc();
+	}
+
 	public void setSize(float w, float h)
 	{
 		m_Size.X = w;
@@ -278,6 +300,11 @@
 	public Vector3 getPosOffset()
 	{
 		return m_PosOffset;
+	}
+
+	public SprID getAnchor()
+	{
+		return m_Anchor;
 	}
 
 	public Vector2 getSize()
@@ -306,6 +333,19 @@
 		
 		float px = m_Pos.X + m_PosOffset.X;
 		float py = m_Pos.Y + m_PosOffset.Y;
+		
+		// The drawn extent is m_Size, except that Panel3H is as tall as its left cap and Panel3V is
+		// as wide as its top sprite.
+		float span_w = m_Size.X;
+		float span_h = m_Size.Y;
+		if( m_Type == Type.Panel3H ) { span_h = m_Spr[0].getSize().Y; }
+		if( m_Type == Type.Panel3V ) { span_w = m_Spr[0].getSize().X; }
+		
+		// Move from the anchor back to the top-left point, half the extent for each column and row.
+		// Example: CC is column 1 and row 1, so a 100 by 60 panel starts 50 left of the position
+		// and 30 above it.
+		px -= span_w * ( (int)m_Anchor % 3 ) * 0.5f;
+		py -= span_h * ( (int)m_Anchor / 3 ) * 0.5f;
 		
 		switch( m_Type )
 		{
